When a mod fails a namespace restriction, the failure message only says that the namespace is prohibited. It does not say which referenced types caused the failure, and the scan stops at the first match. A mod author then has to search the whole assembly by hand to find every offending use, fixing them one rebuild at a time. The restriction should record every referenced type that breaks it and name them in its failure message, and callers should be able to read that list. Pass and fail results must stay exactly as they are today.

Today `Verify` walks `module.GetTypeReferences()` and climbs `DeclaringType` to the outermost type so nested types are judged by their enclosing namespace. It tests that namespace against `namespaceName` with an exact, case-sensitive match or a dotted-prefix match, and returns false on the first hit. `Message` is a fixed format string built only from `namespaceName`. The check itself is sound. The problem is that it throws away everything it learned: which type matched, and whether other types would have matched too.

So the failure a mod author sees reads only "The namespace 'System.IO' is prohibited and cannot be referenced". With the default settings restricting "System.IO", an assembly that uses `System.IO.File` in one script and `System.IO.Compression.GZipStream` in another fails with that text and nothing else. After the author finds and removes the `File` use, the next build fails with the same unchanged sentence because of `GZipStream`. The restriction already knows the answer. It just doesn't keep it.

The plan is to let `Verify` finish the loop instead of returning early, and to collect the `FullName` of each offending reference into a list. The result becomes "the list is empty". `Message` keeps its current sentence and, when the list has entries, adds a parenthesised, comma-separated list of the referenced types. A read-only view of the list is exposed for callers that want to show the offenders in their own UI rather than parse the message. I record the reference's own `FullName`, not the outer type's, because the author needs to know the exact type they wrote. For a nested reference such as `System.Environment/SpecialFolder` under a "System" restriction, that name is still clear: the part before the slash shows why it matched.

Another option is to change `Verify` to return the list, or to add a second verify method. The override signature comes from `Restriction`, and the settings code and tests build these objects and go through that contract, so the signature has to stay. A per-instance record of the last run is the least invasive way to carry the detail out alongside the boolean. The cost is that the object now holds state between calls. I reset the list at the very top of `Verify`, before the empty-name early return, so a restriction that passes never shows offenders from an earlier module. One caveat: the restriction instances live in shared settings, so two verifications running at once on the same instance would overwrite each other's list. Verification is probably sequential, but that should be checked before relying on the list from concurrent code.

The class is `[Serializable]` and stores `namespaceName` with `[SerializeField]`. The new list must not become part of the stored settings, so it is marked `[NonSerialized]`. Unity's deserialization may not run field initializers on this path, so both the property and `Message` treat a null list as empty and never dereference it blindly. The stored format stays exactly as it is.

The behaviour callers depend on stays the same. Any module that used to return false still returns false, because the same condition now records an entry, and an empty list means true exactly when no reference matched before. An empty `namespaceName` still returns true straight away. The message for a restriction that has never failed, or that last passed, is the old sentence word for word. The only visible differences are the extra suffix after a failure and the new read-only list. Duplicate references with the same full name are added only once, so the message doesn't repeat itself. The entries appear in the order the references are enumerated.

Applying this to the earlier example: under the present lines, a module referencing `System.IO.File` and `System.IO.Compression.GZipStream` yields false and "The namespace 'System.IO' is prohibited and cannot be referenced". Under the new lines it yields false and "The namespace 'System.IO' is prohibited and cannot be referenced (referenced types: System.IO.File, System.IO.Compression.GZipStream)", and the list holds those two names. A module referencing only `System.Collections.Generic.List`1` returns true in both cases, and the message stays the plain sentence.

Letting the loop run to the end means scanning every type reference instead of stopping early. That is only a linear pass over the reference table, and it happens only for modules that fail, so it costs nothing noticeable. I also rewrite the comment that says the first match stops the scan, since it would no longer be true.

A test should check that a module with two distinct offending references fails and lists both, in encounter order. It should check that running `Verify` on a clean module afterwards clears the list and restores the bare message. It should also check that the "System.Runtime" restriction the script tests add still rejects what it rejected before, with the offending names now visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,13 +26,29 @@
         }
 
         /// <summary>
-        /// Gets the failure message
+        /// Gets the full names of the referenced types that broke this restriction during the last verification
+        /// </summary>
+        public IList<string> ViolatingTypes
+        {
+            get
+            {
+                if (violatingTypes == null)
+                    violatingTypes = new List<string>();
+                return violatingTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the failure message, naming the offending types found by the last verification
         /// </summary>
         public override string Message
         {
             get
             {
-                return string.Format("The namespace '{0}' is prohibited and cannot be referenced", namespaceName);
+                string message = string.Format("The namespace '{0}' is prohibited and cannot be referenced", namespaceName);
+                if (violatingTypes == null || violatingTypes.Count == 0)
+                    return message;
+                return string.Format("{0} (referenced types: {1})", message, string.Join(", ", violatingTypes.ToArray()));
             }
         }
 
@@ -40,6 +57,12 @@
         /// </summary>
         [SerializeField]
         private string namespaceName = string.Empty;
+
+        /// <summary>
+        /// The referenced types that broke this restriction during the last verification
+        /// </summary>
+        [NonSerialized]
+        private List<string> violatingTypes = new List<string>();
 
         /// <summary>
         /// Creates a restriction on a CLR namespace which cannot be used in any CLR instruction
@@ -57,6 +80,9 @@
         /// <returns>A value determining whether this verification failed</returns>
         public override bool Verify(ModuleDefinition module)
         {
+            // Forget the offenders found by any earlier verification
+            violatingTypes = new List<string>();
+
             // An empty name restricts nothing. True means the module passes, and false means it
             // breaks the restriction.
             if (string.IsNullOrEmpty(namespaceName))
@@ -72,11 +98,16 @@
                     outer = outer.DeclaringType;
                 string name = outer.Namespace;
 
-                // The first match stops the scan.
+                // Every match is recorded once, so the failure message can name all offending types.
                 if (string.Compare(namespaceName, name) == 0 || name.StartsWith(namespaceName + ".", StringComparison.Ordinal))
-                    return false;
+                {
+                    if (!violatingTypes.Contains(reference.FullName))
+                        violatingTypes.Add(reference.FullName);
+                }
             }
-            return true;
+
+            // The module passes only when no referenced type matched
+            return violatingTypes.Count == 0;
         }
     }
 }
